The tests check neighbouring pairs of draws in two separate ways, and both count positions by hand. The full-width check in the Bratislava test also fails with a bare "Assert.False() Failure" that doesn't say which two sprites came in a row. Pair checks should be written one clear way, and every pair failure should name the two sprites involved, the way NoRepeat already does.

NoRepeat walks the drawn list with `for (int i = 1; i < drawn.Count; i++)` and compares `drawn[i - 1]` with `drawn[i]`. The Bratislava test repeats that loop on its own to check that two indices above 2 never come in a row. The two loops do the same walk, and reading either means checking the index arithmetic again. They also differ in one way that matters. NoRepeat passes `drawn[i - 1] + " then " + drawn[i]` as the failure message, while the Bratislava loop calls `Assert.False(Index(drawn[i - 1]) > 2 && Index(drawn[i]) > 2)` with no message. A failure there gives no sprite names, so you have to rerun and debug to find them.

I want one small helper that yields each neighbouring pair as a tuple of the earlier and later name, built with `drawn.Zip(drawn.Skip(1), ...)`. Both loops become a `foreach` over deconstructed `(before, after)` pairs, with no index juggling. The file already uses C# 8 using declarations, so tuple deconstruction fits the language level. LINQ is already imported, so no new using is needed.

I considered just calling NoRepeat from Bratislava. That doesn't fit, because "above 2" is open-ended and NoRepeat only takes explicit index groups. Listing indices up to some guessed maximum would be weaker than the current check. I also considered giving NoRepeat a predicate overload. That puts two different checks behind one name. The pair helper is the smaller step, and each caller keeps its own condition readable where it is used.

Behaviour has to stay exactly the same. In NoRepeat the pairs stay in the outer loop and the groups in the inner one, so the first failing assertion and its message "X then Y" are unchanged. The Bratislava check gets the same "before then after" message, which makes it sharper, not looser: the condition `Index(before) > 2 && Index(after) > 2` is the same one. Edge cases: with fewer than two draws, the old loop ran zero times, and `Zip` with `Skip(1)` also yields nothing. The Presov test filters `drawn` with `Where` before calling `.ToList()`, so NoRepeat still gets a `List<string>` there and the signature doesn't change. The header comment saying NoRepeat checks each neighbouring pair stays true.

Two examples. Take drawn = upParts[3], upParts[4] in the Bratislava loop. Today both indices exceed 2 and the test fails with no pair named. After the change it fails on the same pair with "upParts[3] then upParts[4]". Now take NoRepeat with group {2, 3} over baseParts[2], baseParts[4], baseParts[3]. The pairs are (baseParts[2], baseParts[4]) and (baseParts[4], baseParts[3]). Neither has both indices in the group, so it passes, just as the index loop did.

@@ -46,15 +46,24 @@
     }
 
     /// <summary>
+    /// Each neighbouring pair of draws, as the earlier and the later name.
+    /// </summary>
+    private static IEnumerable<(string Before, string After)> Pairs(List<string> drawn)
+    {
+        // Example: a, b, c gives (a, b) and (b, c). Fewer than two draws give no pair.
+        return drawn.Zip(drawn.Skip(1), (before, after) => (before, after));
+    }
+
+    /// <summary>
     /// Asserts that no two drawn in a row both fall in one of the groups.
     /// </summary>
     private static void NoRepeat(List<string> drawn, params int[][] groups)
     {
         // Example: with group {2, 3}, the pair 2 then 3 fails while 2 then 4 passes. A one-element
         // group such as {10} forbids the same index twice in a row.
-        for (int i = 1; i < drawn.Count; i++)
+        foreach ((string before, string after) in Pairs(drawn))
             foreach (int[] group in groups)
-                Assert.False(group.Contains(Index(drawn[i - 1])) && group.Contains(Index(drawn[i])), drawn[i - 1] + " then " + drawn[i]);
+                Assert.False(group.Contains(Index(before)) && group.Contains(Index(after)), before + " then " + after);
     }
 
     /// <summary>
@@ -130,8 +139,8 @@
         }
         // At full width, two indices above 2 never come in a row.
         List<string> drawn = Draw(() => b.GetSprite(wide));
-        for (int i = 1; i < drawn.Count; i++)
-            Assert.False(Index(drawn[i - 1]) > 2 && Index(drawn[i]) > 2);
+        foreach ((string before, string after) in Pairs(drawn))
+            Assert.False(Index(before) > 2 && Index(after) > 2, before + " then " + after);
         // Combo 3 needs only width 2, yet at width 3 the draw falls back to the second base band.
         Assert.Equal("Bratislava.comboParts[3]", b.GetSpriteCombo(Width(2.0f), 3).name);
         Assert.StartsWith("Bratislava.secondBaseParts", b.GetSpriteCombo(Width(3.0f), 3).name);
